StopRcord and ShowMcroLecturerForm in PPTControlServer are two copies of the same thread body. Each finds the running MicroLecturer processes, sends "1" to the MicroLecturer window once per process, calls M_Action_Progress(true) and swallows every exception. The window name and the message text are repeated as bare literals in both copies, and only one copy carries the explanatory comments. A fix to one can easily miss the other. Both public methods should keep behaving exactly as they do now, but from one shared definition. The header comment should say they share it.

Today the class has two public entry points, StopRcord and ShowMcroLecturerForm, and their bodies match statement for statement. Each builds a new System.Threading.Thread and stores it in the t1 field. Inside, a try block calls Process.GetProcessesByName("MicroLecturer"). For every process found, it calls the private SendMessage with the window name "MicroLecturer" and the text "1". It then invokes M_Action_Progress(true). An empty catch follows, and afterwards t1.Start() runs. The only differences are cosmetic. StopRcord has comments about the per-process loop and the swallowed null callback, plus a stray whitespace-only line after the callback. ShowMcroLecturerForm has neither.

This duplication is the weakness. The two methods exist as separate names, probably because callers think of "stop recording" and "show the form" as different commands. The class sends the same payload for both, though, so the behaviour should be defined once. If someone later adjusts the loop, the callback or the exception handling in one copy, the other quietly diverges. The comments only sit on one copy, so a reader of ShowMcroLecturerForm does not learn the non-obvious points: several processes mean several sends to the same window, and a null M_Action_Progress is swallowed.

The string "MicroLecturer" appears four times across the two bodies, twice as a process name and twice as a window title, and "1" appears twice. These are the same fact repeated. I want each spelled out once.

My plan is to move the thread body into one private method that takes the text to send. StopRcord and ShowMcroLecturerForm each become a one-line call that passes the command. The method keeps the exact shape of today's code. It creates the thread, assigns it to t1, runs the process lookup, loops, sends, and invokes M_Action_Progress(true) inside the same try with the same empty catch. Then it starts the thread. The explanatory comments from StopRcord move into this method, so they now cover both entry points.

I also considered having one public method call the other, for example ShowMcroLecturerForm calling StopRcord. That would remove the duplication, but it would tie the meaning of "show the form" to "stop recording". Anyone reading ShowMcroLecturerForm would have to jump into a method whose name says something else. A neutral private helper, with both public methods as thin wrappers, keeps both names honest. Another option was to make the helper take both the window name and the message. Every use here targets MicroLecturer, so I only pass the message and keep the name in one private constant.

For the literals I add two private constants next to the existing WM_COPYDATA constant: one for the MicroLecturer name and one for the "1" command. They are private, not public like WM_COPYDATA, so nothing outside the class gains a dependency on them. No public member changes. StopRcord, ShowMcroLecturerForm, M_Action_Progress, WM_COPYDATA, the P/Invoke declarations and CopyDataStruct keep their names, signatures and accessibility. The private SendMessage(string, string) overload stays as it is. It still takes a window name and returns early on a null message, so the helper keeps passing the name explicitly rather than relying on a default.

One point needs care: the t1 field. Today each call overwrites t1 with the thread it just created, and nothing else in these lines reads t1. The helper assigns t1 in the same way, so calling StopRcord and then ShowMcroLecturerForm still leaves t1 pointing at the second thread, as now. I keep the field and do not make the helper return the thread, because that would add behaviour the task does not ask for.

Edge cases carry over unchanged because the loop and the try block are moved, not rewritten. With no MicroLecturer process running, GetProcessesByName returns an empty array, the loop does nothing, no message is sent, and M_Action_Progress(true) still fires. If M_Action_Progress is null, the invocation throws a NullReferenceException on the background thread. The empty catch swallows it, exactly as the comment I carry over already says. If the window cannot be found, SendMessage's FindWindow check skips the send. That logic lives in the untouched private SendMessage.

Two concrete cases. Suppose two MicroLecturer processes are running and the window titled MicroLecturer exists. Today StopRcord sends a WM_COPYDATA with lpData "1" and cbData 2 twice, then calls M_Action_Progress(true) once. ShowMcroLecturerForm does the same. After the refactor, both methods pass the "1" constant to the helper. The helper looks up processes by the MicroLecturer constant and calls SendMessage with that constant as the window name, so the result is again two sends with cbData 2 and one callback. Now suppose zero processes are running. Before and after, no message goes out and the callback is invoked once with true.

The file header says StopRcord and ShowMcroLecturerForm "do exactly the same". That stays true, but the point now is that they share one implementation. I reword that sentence and keep the rest of the header, which describes the thread, the per-process send and the swallowed exceptions and remains accurate. The comments inside the helper still hold, since the loop and callback placement do not change. I also give the helper a short summary comment in the same style as the existing one on SendMessage.

The stray whitespace-only line after the callback in StopRcord goes away with the moved body. It has no effect. Indentation, brace style, the empty catch {} form and the fully qualified System.Threading.Thread all stay as the file already writes them. No new using is needed, because the helper only uses Process, Action and the thread type, which the file already uses.

A test would pin down that both public methods produce the same observable effect. With a fake or real window titled MicroLecturer and N processes of that name, each method should deliver N WM_COPYDATA messages whose text is "1", followed by exactly one M_Action_Progress(true). With no processes, there should be zero messages and one callback. With M_Action_Progress left null, no exception should escape to the caller of either method.

@@ -1,8 +1,8 @@
 /*
  * On a new background thread, sends the text "1" by WM_COPYDATA to the window titled
  * MicroLecturer, once for every running process of that name, then calls M_Action_Progress with
- * true. StopRcord and ShowMcroLecturerForm do exactly the same. Nothing returns a result, and
- * every exception is swallowed.
+ * true. StopRcord and ShowMcroLecturerForm share a single implementation and behave identically.
+ * Nothing returns a result, and every exception is swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,10 @@
     {
         public const int WM_COPYDATA = 0x004A;
         public Action<bool> M_Action_Progress;
+
+        // Used both as the process name and as the window title to send to.
+        private const string MicroLecturerName = "MicroLecturer";
+        private const string MicroLecturerCommand = "1";
 
         [DllImport("User32.dll")]
 
@@ -36,42 +40,36 @@
 
         public void StopRcord()
         {
+            StartSendToMicroLecturer(MicroLecturerCommand);
+        }
+
+        public void ShowMcroLecturerForm()
+        {
+            StartSendToMicroLecturer(MicroLecturerCommand);
+        }
+
+        /// <summary>
+        /// Starts a background thread that sends strMsg to the MicroLecturer window once per
+        /// running MicroLecturer process, then calls M_Action_Progress with true. Every exception
+        /// on that thread is swallowed.
+        /// </summary>
+        private void StartSendToMicroLecturer(string strMsg)
+        {
             t1 = new System.Threading.Thread(() =>
             {
                 try
                 {
                     // Each process found triggers one send to the same window, which is found by
-                    // title. Two processes mean that window gets "1" twice. With none, nothing is
-                    // sent, but the callback still fires.
-                    Process[] pros = Process.GetProcessesByName("MicroLecturer");
+                    // title. Two processes mean that window gets the message twice. With none,
+                    // nothing is sent, but the callback still fires.
+                    Process[] pros = Process.GetProcessesByName(MicroLecturerName);
                     foreach (Process pro in pros)
                     {
-                        SendMessage("MicroLecturer", "1");
+                        SendMessage(MicroLecturerName, strMsg);
                     }
 
                     // Runs on the background thread inside the try block, so a null callback is
                     // swallowed silently.
-                    M_Action_Progress(true);
-                   
-                }
-                catch { }
-            });
-
-            t1.Start();
-        }
-
-        public void ShowMcroLecturerForm()
-        {
-            t1 = new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    Process[] pros = Process.GetProcessesByName("MicroLecturer");
-                    foreach (Process pro in pros)
-                    {
-                        SendMessage("MicroLecturer", "1");
-                    }
-
                     M_Action_Progress(true);
                 }
                 catch { }
